The "all microphones", "default microphone" and "no device installed" entries are not real devices, but choosing one as the preferred webcam or microphone saves it as if it were. A device record with no id goes into the saved preference, and reading it back gives a look-alike instead of the entry that was chosen.

Choosing "all" or "default" should save just that choice and read back as the same entry. Choosing a "no device installed" entry should leave the saved preference alone. Id-less records already saved should read as if no device were saved. Real devices and clearing with null must behave as now.

The service offers two kinds of entry through one type. Some entries describe a device the SDK knows, and four are sentinels that stand for all microphones, the default microphone, or the lack of any webcam or microphone. The preferred setters do not tell these kinds apart. They ask only whether the value is null, and everything else goes down the path meant for a real device.

On that path both setters call the SDK record factory with `value.Id!` and `value.Name!`. The null-forgiving operator quiets the compiler, but it does nothing about a sentinel, whose Id really is null; the construction of `noInstalledWebcam` shows a null in that position. So the SDK is asked to build a device out of no id and a piece of localized text. Whether it keeps the null, turns it into an empty string or objects is something I still have to check, but none of those outcomes is a sound preference.

The microphone getter shows what the storage is meant to look like. When there is no SDK device it consults the option, and `All` and `Default` map to their sentinel properties. That is a good representation of both choices, yet the setter only ever produces the `All` half of it, and only when it is given null. Nothing in the setter writes a null device together with `Default`, so the getter's `Default` arm is reachable only if the state comes from somewhere else.

Take `PreferredMicrophone = DefaultMicrophoneDevice` as an example. Under the present lines the setter writes a record with a null Id and the localized default text, then the option `Default`. If the SDK keeps that record, the next read finds a non-null device, skips the option entirely and returns a fresh `RtavDeviceInfo` wrapped around the fake record. It is not the instance that `DefaultMicrophoneDevice` hands out, so a reference comparison fails, and its name stays in whatever language was active when it was saved.

With the new lines the same assignment finds no Id, sees that the option is `Default`, and stores a null device plus that option. The next read finds no device, consults the option and returns `DefaultMicrophoneDevice` itself. `AllMicrophoneDevice` goes the same way with `All`, and ends in exactly the state that assigning null already produces.

The two no-device-installed entries need a different answer, because they are not choices at all. They describe what a machine has at the moment. Take a saved webcam with Id `cam-1` and an assignment of `NoInstalledWebcamDevice`: today the saved record is replaced by one with a null Id and the not-installed text, so `cam-1` is forgotten. Under the new lines the assignment does nothing and `cam-1` is still preferred once the camera is plugged in again.

I consider treating those entries like null instead. For the webcam that would clear the preference, and for the microphone it would also reset the option to `All`. Both throw away something the user did pick, in answer to an entry that only reports missing hardware. A caller that wants to clear still has null for that, with the meaning it has today, so leaving the preference untouched is the gentler rule and loses no ability.

The test for a real device is whether the entry has an Id, not whether it is one of the four known instances. An Id is what the SDK record is built from, so its absence is the actual reason an entry cannot be stored as a device. It also covers an id-less entry that some other code builds, and it can be applied to what comes back from the SDK, where instance comparison is useless. I use `string.IsNullOrEmpty` because a null Id may come back as an empty string after passing through the SDK.

Instance comparison is still needed in one spot. The not-installed entries are built without naming a microphone option, so they carry whatever `RtavDeviceInfo` falls back to, and I do not want the setter to depend on what that is. `IsOptionOnlyEntry` therefore rules out both instances before it looks at the option. The comparison is dependable because the fields are readonly, and the service is registered as a singleton in the composition root, so the entries live as long as the service does.

The getters have to change as well, since fixing only the setters would leave existing preferences wrong. Someone who chose the default microphone earlier may have an id-less record saved beside the option `Default`. The microphone getter now accepts a device only if the wrapped entry has an Id, and otherwise falls through to the option, which was written together with that record and so still holds the choice. The webcam has no option to fall back on, so an id-less webcam record reads as null, just as a missing one does. Nothing is rewritten on read; the old record goes away at the next real assignment.

I check the Id on the wrapped `IRtavDeviceInfo` rather than on the SDK record. The setters already read `Id` from that interface, so it is known to be there, and the rule for reading and the rule for writing become the same `HasDeviceId` call. The cost is one small object that is dropped when the record turns out to be id-less, which does not matter here.

The microphone setter now has three cases that write, and each must write both the device and the option. Spelling that out three times invites a later change that updates one and forgets the other, so the pair moves into `StorePreferredMicrophone`, which keeps the present order of device first and option second. The webcam has a single value to write, so its setter only gains a condition on the branch that builds the record.

For a real device nothing moves. An entry with an Id still becomes a new SDK record from its Id and Name, and the option still comes from the entry itself. Assigning null still clears the webcam, and for the microphone it still clears the device and sets `All`. The one group to watch is a device the SDK itself reports with an empty id: it could no longer be chosen. I think that is unlikely, since such a record would identify nothing, but it is worth checking against the SDK.

Tests should pin the round trips first: assigning `AllMicrophoneDevice` or `DefaultMicrophoneDevice` leaves a null SDK device with the matching option, and the getter returns the very same instance. Next, assigning either not-installed entry over a saved device leaves both device and option as they were. A saved record with an empty id and the option `Default` should read as the default entry, and the webcam equivalent as null. Finally, a device with an Id and a plain null should produce the same SDK writes as before. The SDK client is reached through a static accessor, so these probably need a stand-in for it or a run against the real client.

@@ -3,8 +3,10 @@
  * RtavDeviceInfo objects. Device lists and preferred devices are read from HorizonClient.Current()
  * on every access and are not cached. Four sentinel entries, built once from localized text, stand
  * for all microphones, the default microphone and the two no-device-installed cases. The preferred
- * microphone is stored in the SDK as a device plus an option, and the getter falls back to a
- * sentinel when only the option is set.
+ * microphone is stored in the SDK as a device plus an option. Only entries with an Id are stored as
+ * a device: the all and default sentinels are stored as the option alone, and the two
+ * no-device-installed sentinels are never stored. The getters treat a saved record without an Id as
+ * if no device had been saved.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
@@ -49,24 +51,36 @@
         }
     }
 
+    /// <summary>
+    /// Null when no webcam is preferred. Assigning an entry without an Id, such as
+    /// NoInstalledWebcamDevice, leaves the saved preference as it is.
+    /// </summary>
     public IRtavDeviceInfo? PreferredWebcam
     {
         get
         {
             var device = HorizonClient.Current().RtavPreferredWebcam;
             // A missing SDK device maps to null, not to a sentinel entry.
-            return device is null ? null : new RtavDeviceInfo(device);
+            if (device is null)
+            {
+                return null;
+            }
+
+            // So does a saved record without an Id, which names no webcam.
+            IRtavDeviceInfo webcam = new RtavDeviceInfo(device);
+            return HasDeviceId(webcam) ? webcam : null;
         }
 
         set
         {
-            // Null clears the preferred webcam; otherwise a new SDK record is built from the
-            // value's Id and Name.
+            // Null clears the preferred webcam; for a real device a new SDK record is built from
+            // the value's Id and Name. An entry without an Id is no choice of webcam, so nothing
+            // is written for it.
             if (value is null)
             {
                 HorizonClient.Current().RtavPreferredWebcam = null;
             }
-            else
+            else if (HasDeviceId(value))
             {
                 HorizonClient.Current().RtavPreferredWebcam =
                     HorizonClient.Current().CreateHorizonRtavDeviceInfo(value.Id!, value.Name!);
@@ -76,6 +90,7 @@
 
     /// <summary>
     /// The sentinels are created once in the constructor, so every read returns the same instances.
+    /// They have no Id, which is how the preferred device properties tell them from real devices.
     /// </summary>
     private readonly IRtavDeviceInfo allMicrophone;
     public IRtavDeviceInfo AllMicrophoneDevice => allMicrophone;
@@ -89,26 +104,35 @@
     private readonly IRtavDeviceInfo noInstalledMicrophone;
     public IRtavDeviceInfo NoInstalledMicrophoneDevice => noInstalledMicrophone;
 
+    /// <summary>
+    /// AllMicrophoneDevice and DefaultMicrophoneDevice can be assigned and are read back as the same
+    /// instances. Assigning NoInstalledMicrophoneDevice leaves the saved preference as it is.
+    /// </summary>
     public IRtavDeviceInfo? PreferredMicrophone
     {
         get
         {
             var device = HorizonClient.Current().RtavPreferredMicrophone;
-            // Without an SDK device, the microphone option decides the result: All and Default map
-            // to their sentinel entries, and any other option gives null. For example, no device
-            // with the option Default returns DefaultMicrophoneDevice.
-            if (device is null)
-            {
-                var microphoneOption = HorizonClient.Current().RtavMicrophoneOption.ToMicrophoneDeviceOption();
-                return microphoneOption switch
-                       {
-                           RtavMicrophoneOption.All => AllMicrophoneDevice,
-                           RtavMicrophoneOption.Default => DefaultMicrophoneDevice,
-                           _ => null
-                       };
-            }
-
-            return new RtavDeviceInfo(device);
+            if (device is not null)
+            {
+                IRtavDeviceInfo microphone = new RtavDeviceInfo(device);
+                if (HasDeviceId(microphone))
+                {
+                    return microphone;
+                }
+            }
+
+            // Without an SDK device, or with a saved record that has no Id, the microphone option
+            // decides the result: All and Default map to their sentinel entries, and any other
+            // option gives null. For example, no device with the option Default returns
+            // DefaultMicrophoneDevice.
+            var microphoneOption = HorizonClient.Current().RtavMicrophoneOption.ToMicrophoneDeviceOption();
+            return microphoneOption switch
+                   {
+                       RtavMicrophoneOption.All => AllMicrophoneDevice,
+                       RtavMicrophoneOption.Default => DefaultMicrophoneDevice,
+                       _ => null
+                   };
         }
 
         set
@@ -117,16 +141,16 @@
             // getter yields AllMicrophoneDevice.
             if (value is null)
             {
-                HorizonClient.Current().RtavPreferredMicrophone = null;
-                HorizonClient.Current().RtavMicrophoneOption = RtavMicrophoneOption.All.ToSdkMicrophoneDeviceOption();
-            }
-            else
-            {
-                // The device and the option are written together, and the option comes from the
-                // value itself.
-                HorizonClient.Current().RtavPreferredMicrophone =
-                    HorizonClient.Current().CreateHorizonRtavDeviceInfo(value.Id!, value.Name!);
-                HorizonClient.Current().RtavMicrophoneOption = value.MicrophoneOption.ToSdkMicrophoneDeviceOption();
+                StorePreferredMicrophone(null, RtavMicrophoneOption.All);
+            }
+            else if (HasDeviceId(value))
+            {
+                StorePreferredMicrophone(value, value.MicrophoneOption);
+            }
+            else if (IsOptionOnlyEntry(value))
+            {
+                // All and Default name no device, so the option alone carries the choice.
+                StorePreferredMicrophone(null, value.MicrophoneOption);
             }
         }
     }
@@ -156,4 +180,35 @@
             null,
             string.Format(localizer["RtavNoInstalledDevice.Format"], localizer["RtavWebcamStr.Text"]));
     }
+
+    /// <summary>
+    /// Only an entry with an Id stands for a device that the SDK can find again.
+    /// </summary>
+    private static bool HasDeviceId(IRtavDeviceInfo info) => !string.IsNullOrEmpty(info.Id);
+
+    /// <summary>
+    /// True for an entry without an Id whose option is a choice of its own. The not-installed
+    /// entries are ruled out first, whatever option they carry.
+    /// </summary>
+    private bool IsOptionOnlyEntry(IRtavDeviceInfo info)
+    {
+        if (ReferenceEquals(info, noInstalledMicrophone) || ReferenceEquals(info, noInstalledWebcam))
+        {
+            return false;
+        }
+
+        return !HasDeviceId(info)
+            && info.MicrophoneOption is RtavMicrophoneOption.All or RtavMicrophoneOption.Default;
+    }
+
+    /// <summary>
+    /// Writes the device and the option together, so that neither is left over from an earlier choice.
+    /// </summary>
+    private static void StorePreferredMicrophone(IRtavDeviceInfo? device, RtavMicrophoneOption option)
+    {
+        HorizonClient.Current().RtavPreferredMicrophone = device is null
+            ? null
+            : HorizonClient.Current().CreateHorizonRtavDeviceInfo(device.Id!, device.Name!);
+        HorizonClient.Current().RtavMicrophoneOption = option.ToSdkMicrophoneDeviceOption();
+    }
 }
